The system registers at 0x09, 0x0B and 0x0D share one layout, yet there is no way to treat any of them as a set. Code that wants to mask every flag, or clear every flag, has to spell out fifteen entries by name. Matching a mask to its clear entry by name is unreliable too, because the 0x0D names do not follow the mask names throughout. Callers should be able to get all entries of each of these three registers, in an order that lines up across the three and with each entry's Index. Existing entries must stay as they are.

The class describes each field of a register as a separate PropertyType with a Register, an Index and a Length. That works when a caller wants one named field. It works poorly for 0x09, 0x0B and 0x0D, which the header comment says repeat one layout. These hold a MASKP, a MASKN and a CLEAR entry for each flag, and the natural operations on them often concern all the flags at once, such as clearing everything. Nothing in the class expresses that set today.

The second half of the problem is the naming. The comment above the 0x0B entries says they match 0x09 with MASKN in place of MASKP, so those two could be paired by swapping a suffix. The comment above 0x0D says its first two names drop the TYPE or FLAG word that the mask names carry. INPUT_DATA_TYPE_MASKP therefore pairs with INPUT_DATA_CLEAR, and TDM_DATA_VALID_FLAG_MASKP with TDM_DATA_VALID_CLEAR. Anything that derives one name from another misses exactly those two, and a hand-written table in a caller has to know about the exception.

I want the knowledge of which entries belong together to live beside the entries themselves. Each of the three registers gets a method that returns its fifteen entries as an array: GetMaskPEntries, GetMaskNEntries and GetClearEntries. All three use the same flag order, so the same position in each array refers to the same flag, whatever the member is called.

For the order I go from the lowest Index up, although the fields are declared from the highest down. The fourteen lowest entries each take one Index, and the input data entry starts at 14, so in ascending order the array position equals the entry's Index. That is more useful than mirroring the declaration order, where a caller would have to subtract from fourteen to get from an Index to a position. The comment on each method states the order, because it differs from what someone scrolling the declarations would assume.

Take VOL_MIN_CH2_CLEAR, which has Register 0x0D, Index 1 and Length 1. At present a caller holding VOL_MIN_CH2_MASKP, also at Index 1, can reach it only by naming it. With the new method, GetClearEntries()[1] is that same entry, and GetMaskPEntries()[1] and GetMaskNEntries()[1] are its two masks. The irregular pair works the same way: position 14 gives INPUT_DATA_TYPE_MASKP, INPUT_DATA_TYPE_MASKN and INPUT_DATA_CLEAR, with no name matching involved.

The one edge worth spelling out is that last entry. It has Length 2 and covers Index 14 and 15, so the arrays have fifteen elements and not sixteen. Someone walking a sixteen-bit value bit by bit would run off the end at 15. I prefer to say so in the comment over repeating the entry at position 15, because a repeated entry would make a caller that loops over the array write the same field twice.

I choose methods over array fields or a static table for a concrete reason. The entries are public and not readonly, so a caller may replace one after construction. An array built in the constructor would keep the old entry and silently disagree with the named field. Building the array on each call reads the current fields, and it hands every caller its own array, so reordering one result cannot disturb another. The cost is a fifteen-element allocation per call, which is negligible for register setup. Methods also keep the set of public fields unchanged, which probably matters if anything enumerates them by reflection.

A single entry spanning the whole register, with Index 0 and Length 16, would be shorter still, but I do not take that route. It depends on how the code that consumes PropertyType handles such a Length, which still has to be checked, and it would not help with pairing a mask to its clear. Whether the arrays share instances with the fields depends on PropertyType being a class, which I also have to confirm. The Register, Index and Length values agree either way.

Existing use is unaffected. Register084Bank creates the object with a parameterless new SystemRegisters(), and I add no constructor, so that keeps compiling and gets the same entries. The header comment does need mending, since it says the class holds only data. I qualify that sentence and mention the three methods where it describes the shared layout.

A test should pin the relationship and not a copy of the list. For each method it should check that there are fifteen elements, that all carry the expected Register, and that each element's Index equals its position. Across the three arrays, Length should agree at every position, with 2 at position 14. One more case should replace VOL_MIN_CH1_CLEAR on an instance and check that the next GetClearEntries() call returns the replacement at position 0, which guards against someone later caching the array.

@@ -1,10 +1,12 @@
 /*
  * Names the ZALTERIO system-level fields at addresses 0x00 through 0x17 as PropertyType entries,
- * each with a Register address, an Index and a Length. The class holds only data: each instance
+ * each with a Register address, an Index and a Length. Apart from three methods that list
+ * entries, the class holds only data: each instance
  * builds its own entries in field initializers. The fields are public and not readonly, so a
  * caller may replace any of them. Entries within one address are listed from the highest Index
  * down. For most addresses, each entry's Index plus Length equals the Index of the entry listed
- * above it. Three addresses, 0x09, 0x0B and 0x0D, repeat one layout.
+ * above it. Three addresses, 0x09, 0x0B and 0x0D, repeat one layout, and each of them has a
+ * method that returns its entries from the lowest Index up.
  */
 using System;
 
@@ -85,6 +87,25 @@
         public PropertyType VOL_MIN_CH2_MASKP = new PropertyType() { Register = 0x09, Index = 1, Length = 1 };
         public PropertyType VOL_MIN_CH1_MASKP = new PropertyType() { Register = 0x09, Index = 0, Length = 1 };
         /// <summary>
+        /// Returns the fifteen 0x09 entries from the lowest Index up, so each position equals the
+        /// Index of its entry. The last one has Length 2 and covers Index 14 and 15. The array is
+        /// built on each call from the current fields.
+        /// </summary>
+        public PropertyType[] GetMaskPEntries()
+        {
+            return new PropertyType[]
+            {
+                VOL_MIN_CH1_MASKP, VOL_MIN_CH2_MASKP,
+                AUTOMUTE_FLAG_CH1_MASKP, AUTOMUTE_FLAG_CH2_MASKP,
+                DRE_FLAG_CH1_MASKP, DRE_FLAG_CH2_MASKP,
+                SOFT_RAMP_CH1_MASKP, SOFT_RAMP_CH2_MASKP,
+                DOP_VALID_MASKP, PLL_LOCKED_MASKP,
+                BCK_WS_FAILED_FLAG_MASKP, RWS_REFERENCE_COUNTER_FULL_FLAG_MASKP,
+                CLK_AVALID_FLAG_MASKP, TDM_DATA_VALID_FLAG_MASKP,
+                INPUT_DATA_TYPE_MASKP
+            };
+        }
+        /// <summary>
         /// 0x0B repeats the 0x09 layout entry for entry: the same fifteen entries at the same Index
         /// and Length values, named with MASKN in place of MASKP.
         /// </summary>
@@ -104,6 +125,23 @@
         public PropertyType VOL_MIN_CH2_MASKN = new PropertyType() { Register = 0x0B, Index = 1, Length = 1 };
         public PropertyType VOL_MIN_CH1_MASKN = new PropertyType() { Register = 0x0B, Index = 0, Length = 1 };
         /// <summary>
+        /// Returns the fifteen 0x0B entries in the same order as GetMaskPEntries.
+        /// </summary>
+        public PropertyType[] GetMaskNEntries()
+        {
+            return new PropertyType[]
+            {
+                VOL_MIN_CH1_MASKN, VOL_MIN_CH2_MASKN,
+                AUTOMUTE_FLAG_CH1_MASKN, AUTOMUTE_FLAG_CH2_MASKN,
+                DRE_FLAG_CH1_MASKN, DRE_FLAG_CH2_MASKN,
+                SOFT_RAMP_CH1_MASKN, SOFT_RAMP_CH2_MASKN,
+                DOP_VALID_MASKN, PLL_LOCKED_MASKN,
+                BCK_WS_FAILED_FLAG_MASKN, RWS_REFERENCE_COUNTER_FULL_FLAG_MASKN,
+                CLK_AVALID_FLAG_MASKN, TDM_DATA_VALID_FLAG_MASKN,
+                INPUT_DATA_TYPE_MASKN
+            };
+        }
+        /// <summary>
         /// 0x0D is the third copy of that layout. Its first two names drop the TYPE or FLAG word
         /// that the mask names carry, but each entry's Index and Length match its mask
         /// counterparts.
@@ -123,6 +161,24 @@
         public PropertyType AUTOMUTE_FLAG_CH1_CLEAR = new PropertyType() { Register = 0x0D, Index = 2, Length = 1 };
         public PropertyType VOL_MIN_CH2_CLEAR = new PropertyType() { Register = 0x0D, Index = 1, Length = 1 };
         public PropertyType VOL_MIN_CH1_CLEAR = new PropertyType() { Register = 0x0D, Index = 0, Length = 1 };
+        /// <summary>
+        /// Returns the fifteen 0x0D entries in the same order as GetMaskPEntries, so a mask entry
+        /// and its clear entry share one position even where their names differ.
+        /// </summary>
+        public PropertyType[] GetClearEntries()
+        {
+            return new PropertyType[]
+            {
+                VOL_MIN_CH1_CLEAR, VOL_MIN_CH2_CLEAR,
+                AUTOMUTE_FLAG_CH1_CLEAR, AUTOMUTE_FLAG_CH2_CLEAR,
+                DRE_FLAG_CH1_CLEAR, DRE_FLAG_CH2_CLEAR,
+                SOFT_RAMP_CH1_CLEAR, SOFT_RAMP_CH2_CLEAR,
+                DOP_VALID_CLEAR, PLL_LOCKED_CLEAR,
+                BCK_WS_FAILED_FLAG_CLEAR, RWS_REFERENCE_COUNTER_FULL_FLAG_CLEAR,
+                CLK_AVALID_FLAG_CLEAR, TDM_DATA_VALID_CLEAR,
+                INPUT_DATA_CLEAR
+            };
+        }
         /// <summary>
         /// The next address named after 0x0D is 0x0F, two above, as after 0x09 and 0x0B.
         /// </summary>
